When two building actions fire in the same frame, for instance because a player has put both on one key, only the first in the fixed order is considered. If the building under the mouse refuses that one, the player hears the failure click and the other action is lost, even though the building would have accepted it. A refused action should no longer swallow another that fired with it. At most one action may still run per frame, in today's order of priority, with a single failure click when none is possible. Single key presses must behave as now.

SelfUpdate decides which action a frame gets by asking the input service about six bindings in an else-if chain: sleep, move, rotate, copy, show previous, show next. The first binding that reports a trigger takes the branch and the rest are not looked at. The comment above the chain states this as intended: at most one action per frame, in this order, even if several bindings fire together. Limiting a frame to one action is sensible, and I want to keep it.

The weakness is in when the choice is made. The chain picks a winner from the keys alone, before anything is known about the building. Only afterwards does the chosen Try method check whether the building allows the action. If it does not, the method plays the failure sound and returns, and by then the chain is over. An action further down that fired in the same frame never gets its turn.

The case that makes this matter is two actions on one key. The bindings come from MB.InputConfig, so they are probably adjustable, though I would still check that. With such a setup the overlap is not a rare coincidence of timing: it happens on every press. Over any building that refuses the higher action, the lower one can never be reached with that key, and the player only hears a failure click.

Take a key that triggers both SleepBuilding and BuildingRotation, over a building whose CanSleep() returns false and for which CanBeRotated returns true. Today the sleep branch is taken, TryToSleep plays the failure click and returns, and RotateBuildingInPlace is never called. With the new logic TryToSleep reports false, the evaluation goes on to TryToRotate, the building rotates, and no failure click plays because something was done.

Now the same frame with SleepBuilding and MoveBuilding over an awake building whose CanSleep() returns true. Today Sleep() is called, the regular click plays and moving is not considered. The new logic gives the same result: TryToSleep returns true, the short-circuiting stops there, and TryToMove is never entered. Priority between two possible actions therefore stays exactly where it is, and only a refusal passes the turn on.

To get this, each Try method has to say whether it acted. I turn the six of them from void into bool: false when the precondition fails, true once the action has been carried out. They are private, and the rest of the program only attaches this component to a child object of the game, so the changed signatures reach nobody outside. The conditions they test remain the same calls with the same arguments.

The failure sound has to leave the Try methods as part of this. If each kept its own PlayFailedClickSound call, a frame in which sleep is refused and rotate succeeds would still sound like a failure, and a frame with three refusals would play the click three times. Only SelfUpdate knows whether anything worked, so it is the right place to play the sound, once, when no triggered action was accepted. The regular click stays inside TryToSleep, because it belongs to that action's success.

An alternative is to leave the else-if chain and move the precondition checks into its conditions, so that a branch is entered only when its action is possible. That loses the difference between a key that was not pressed and one whose action was refused, and the failure click needs precisely that difference. A table of delegates looped over each frame would also work, but it is heavier than six fixed actions deserve and may allocate on every update. Six named booleans and one short-circuiting expression read almost like the old chain.

Reading all six bindings up front means later bindings are queried even when an earlier one has fired. In a frame without any press the chain already asks about all six, so the quiet case costs the same. The name WasTriggered suggests a plain query that consumes nothing, and I rely on that; it is worth a quick check in the input service. When nothing fired I return before looking up the building, so the hovered object is still read only in response to a press.

The building is then fetched once and shared by all attempts. A refusal returns before any of the acting calls, so there is no reason to ask for the hovered object again between attempts, and one local makes it plain that every action in the frame concerns the same building.

Sleep over no building needs care. Today a sleep press with nothing suitable under the mouse ends silently, while the comment there says the other actions do not behave this way. If I simply treated it as one more refusal, an ordinary sleep press over empty ground would start to click. I therefore handle it in SelfUpdate: when sleep fired and the building is null, the frame ends without a sound. This also keeps the silence when sleep and another action fire together there, as the chain does now.

With that return in front, TryToSleep is never called with null, so its own check and comment move out with it. The other five keep refusing null through their precondition checks. Move alone over empty ground thus yields false from TryToMove and one failure click, the same as today. The summary on GetMouseoverBuilding says that each Try method rejects null, which stops being true for sleep, so I reword it. The header comment also needs to explain what happens when several actions fire together.

Showing the previous and the next building in the same frame is a good check on the sound. Both methods test CanMoveBetween with the same building. If it refuses, both attempts fail and the player hears one failure click, as now. If it agrees, ShowPrev runs and ShowNext does not, again as now. The two opposite requests never both run, since the expression stops at the first true.

A test should pin down four things. A refused sleep together with an allowed rotation rotates and plays no failure click. Two allowed actions run only the earlier one. Several refusals over a building give exactly one failure click. Sleep over nothing is silent, alone or together with another action. Beyond that, each binding fired on its own, once accepted and once refused, should have the same effect and sound as before, which guards the ordinary case against a slip in the changed return values.

@@ -2,7 +2,8 @@
  * Turns key presses over the building under the mouse into actions: sleep or wake, move, rotate in
  * place, copy, and asking ConstructionService to show the previous or next building. Each frame it
  * first skips input while a building panel is open, the game is not idle, or the pointer is over
- * UI. Each action checks its preconditions and plays a failure click when they are not met.
+ * UI. Each action checks its preconditions. When several actions fire in one frame, the first one
+ * whose preconditions are met runs; a single failure click is played when none can run.
  */
 using Rendania.Buildings;
 using Rendania.Buildings.UI;
@@ -20,44 +21,54 @@
 			if (ShouldIgnoreInput())
 				return;
 
-			// The else-if chain handles at most one action per frame, in this order, even if
-			// several bindings fire together.
-			if (MB.InputService.WasTriggered(MB.InputConfig.SleepBuilding)) // Sleep
-				TryToSleep(GetMouseoverBuilding());
-			else if (MB.InputService.WasTriggered(MB.InputConfig.MoveBuilding)) // Move
-				TryToMove(GetMouseoverBuilding());
-			else if (MB.InputService.WasTriggered(MB.InputConfig.BuildingRotation)) // Rotate
-				TryToRotate(GetMouseoverBuilding());
-			else if (MB.InputService.WasTriggered(MB.InputConfig.CopyBuilding)) // Copy
-				TryToCopy(GetMouseoverBuilding());
+			var sleep = MB.InputService.WasTriggered(MB.InputConfig.SleepBuilding);
+			var move = MB.InputService.WasTriggered(MB.InputConfig.MoveBuilding);
+			var rotate = MB.InputService.WasTriggered(MB.InputConfig.BuildingRotation);
+			var copy = MB.InputService.WasTriggered(MB.InputConfig.CopyBuilding);
+			var showPrev = MB.InputService.WasTriggered(MB.InputConfig.MoveToPrevBuilding);
+			var showNext = MB.InputService.WasTriggered(MB.InputConfig.MoveToNextBuilding);
 
-			else if (MB.InputService.WasTriggered(MB.InputConfig.MoveToPrevBuilding)) // Show prev
-				TryToShowPrev(GetMouseoverBuilding());
+			if (!sleep && !move && !rotate && !copy && !showPrev && !showNext)
+				return;
 
-			else if (MB.InputService.WasTriggered(MB.InputConfig.MoveToNextBuilding)) // Show next
-				TryToShowNext(GetMouseoverBuilding());
+			var building = GetMouseoverBuilding();
+
+			// Unlike the other actions, sleep with no building under the mouse ends here silently,
+			// without the failure sound.
+			if (sleep && building == null)
+				return;
+
+			// At most one action runs per frame. Several bindings can fire together, e.g. when they
+			// share a key, so they are tried in this order until the building accepts one.
+			var handled =
+				(sleep && TryToSleep(building)) ||
+				(move && TryToMove(building)) ||
+				(rotate && TryToRotate(building)) ||
+				(copy && TryToCopy(building)) ||
+				(showPrev && TryToShowPrev(building)) ||
+				(showNext && TryToShowNext(building));
+
+			// Played once, no matter how many actions were refused.
+			if (!handled)
+				PlayFailedClickSound();
 		}
 
-		private void TryToShowPrev(Building building)
+		private bool TryToShowPrev(Building building)
 		{
 			if (!CanMoveBetween(building))
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			ConstructionService.ShowPrev(building.Name, building.Id);
+			return true;
 		}
 
-		private void TryToShowNext(Building building)
+		private bool TryToShowNext(Building building)
 		{
 			if (!CanMoveBetween(building))
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			ConstructionService.ShowNext(building.Name, building.Id);
+			return true;
 		}
 
 		private bool ShouldIgnoreInput()
@@ -67,18 +78,10 @@
 			       MB.InputService.IsOverUI();
 		}
 
-		private void TryToSleep(Building building)
+		private bool TryToSleep(Building building)
 		{
-			// Unlike the other actions, having no building under the mouse ends here silently,
-			// without the failure sound.
-			if (building == null)
-				return;
-
 			if (!building.CanSleep())
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			// Toggles the state: a sleeping building is woken, an awake one is put to sleep.
 			if (building.IsSleeping.Value)
@@ -87,28 +90,25 @@
 				building.Sleep();
 
 			PlayRegularClickSound();
+			return true;
 		}
 
-		private void TryToMove(Building building)
+		private bool TryToMove(Building building)
 		{
 			if (!CanBeMoved(building))
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			new BuildingMover().MoveBuilding(building);
+			return true;
 		}
 
-		private void TryToRotate(Building building)
+		private bool TryToRotate(Building building)
 		{
 			if (!CanBeRotated(building))
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			new BuildingMover().RotateBuildingInPlace(building);
+			return true;
 		}
 
 		private bool CanBeMoved(Building building)
@@ -143,17 +143,15 @@
 			       ConstructionService.CanBeRotatedInPlace(building);
 		}
 
-		private void TryToCopy(Building building)
+		private bool TryToCopy(Building building)
 		{
 			if (!CanCopy(building))
-			{
-				PlayFailedClickSound();
-				return;
-			}
+				return false;
 
 			// Copying places nothing itself; it publishes the model as a construction request for
 			// other listeners.
 			GameBlackboardService.BuildingConstructionRequested.OnNext(building.BuildingModel);
+			return true;
 		}
 
 		private bool CanCopy(Building building) =>
@@ -162,8 +160,8 @@
 			&& ConstructionService.CanConstruct(building.BuildingModel);
 
 		/// <summary>
-		/// The as cast yields null when the hovered object is not a Building, which each Try method
-		/// rejects.
+		/// The as cast yields null when the hovered object is not a Building. SelfUpdate ends a sleep
+		/// press on null itself; every other Try method rejects it.
 		/// </summary>
 		private Building GetMouseoverBuilding() => GameInputService.MouseoverObject.Value as Building;
 	}
